The dialog for picking a file inside a container shows a folder's whole contents, and beyond the mask filter nothing shortens a long folder. Let the user type part of a name, or a pattern with * and ?, to see only matching files and folders, with ".." always kept, the first match selected and a "shown of total" count beside the path. The text should survive a filter change and be dropped on changing folder or container. Up and Down should move through the list while typing, Backspace in the list should go up, and going up should select the folder just left. With nothing typed, the entries stay as today.

The dialog shows one folder of a container at a time. Fill hands the mask of the chosen filter to dir.SetMask, puts a ".." entry on top when CurDir is not empty, and writes the container name and folder into LBPath. The mask is therefore the only thing that limits what appears. A mask works on a kind of file, so in a folder full of one kind it takes nothing away, and the user is left scrolling through a multi-column list to reach a name they already know.

What is missing is a second, free-form restriction that works inside the current folder. I add a find box above the list, and a FindText property that holds the same text. The property is there so that code and tests can set it without reaching for a private control, much as Entries already exposes the list.

The obvious shortcut is to fold the typed text into the mask given to SetMask. I decide against it. The mask can be several patterns joined by semicolons, so a typed "wall" would have to be combined with each one, and whether the masks apply to folders is decided in the directory control, not here. It seems safer to let SetMask do what it does now and narrow its result afterwards, in a step of its own that treats files and folders alike by Name.

The matching rule should need no explanation. Plain text matches anywhere in a name, ignoring case. As soon as the text holds a "*" or "?", it describes the whole name, as a mask does. I build a Regex from the escaped text, so a dot typed by the user stays a dot, and turn the escaped wildcards back into ".*" and ".". Spaces around the text are trimmed, so a box with only blanks in it counts as empty.

Take a container test.gob with CurDir "mat" holding door.mat, wall1.mat and wall2.mat, under a filter that lets all three through. Today the list is "..", then the three files, and the label reads "test.gob>mat". There is no way to shorten that. With "wall" typed, Narrow keeps wall1.mat and wall2.mat, ".." goes on top, the label reads "test.gob>mat (2 of 3)" and index 1 is selected, which is wall1.mat.

With "wall?.mat" the outcome is the same two files, because the pattern becomes anchored at both ends. With "wall?" nothing matches, since the whole name has to fit and the extension is left over; the list then holds only ".." and the label says "(0 of 3)". Nothing is selected in that case, so pressing Enter does nothing and does not open something unexpected.

Order matters inside Fill. The total is taken right after SetMask, narrowing follows, and ".." goes in last. That way ".." is never matched against the text, never counted, and always there as a way out. It also makes the index of the first match simple: the number of items minus the number of matches, which is 0 at the root and 1 below it. All this relies on SetMask rebuilding the list even when the mask has not changed. The present code already leans on that, because EnterDir calls Fill with the same mask after ChDir, but it is worth checking in the directory control.

Selecting the first match is what makes typing useful, since the Open button is the form's accept button and its handler works on the selected entry. Typing a name and pressing Enter opens the file, or enters the folder if the first match is one. For the same reason Up and Down in the find box move the list's selection, stopping at both ends, so the second match is one key away without leaving the box.

The text has to go when the folder changes. If someone finds "mat" at the root and enters that folder, keeping the text would leave them looking at a subset they never asked for. EnterDir therefore clears it before filling, and so does SetContainer. A filter change is different: the folder is the same and the user is probably still after the same name, so the text stays and is applied to the new result.

Clearing raises TextChanged, and a naive handler would fill the list once at that point and again when the caller fills it. I keep the current text in a field, find, and set it before the box. The handler acts only when the box and the field differ, so changes made from code do not come back through it. The setter of FindText depends on the same check to fill exactly once.

Two small additions belong to the same keyboard path. Backspace in the list goes up a folder when there is one above, and at the root it is left alone. Going up then selects the folder just left, so a user looking through sibling folders does not start over at the top each time. The name is the part of the old CurDir after the last backslash, which for a folder directly under the root is all of it. Only folder entries, those with a null FInfo, are considered, so a file of the same name cannot be picked by mistake.

Narrowing empties and refills the list, which would flicker on each keystroke, so I wrap the work in BeginUpdate and EndUpdate, with a finally so that an exception cannot leave the list frozen. The find row takes 26 pixels from the top of the list; its bottom edge stays at 328, so the filter box and the buttons need not move. I add the find box to the form after the list, so the list keeps the initial focus as it has now, and the label's mnemonic leads to the box.

Existing callers should notice nothing. The file dialog code calls SetContainer, then SetFilter, and later reads FileName, and none of those change meaning. With an empty find text Narrow returns at once, so the entries, their order and the label text come out as they do today. The editor tests that list the root folders and pick an entry by position after EnterDir should therefore hold as they are.

New tests should pin down a plain fragment in a different case, a wildcard that must cover the whole name, and a text with no match below the root, where only ".." remains. They should also check that FindText is empty after EnterDir, that it survives SetFilter, and that resetting it brings every entry back. One more should go into a folder and out again with ".." and check that this folder is the selected entry.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Valvilio.NED
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// Dialog that picks a file inside a container (GOB/GOO). It lists one folder of the
 	/// container at a time ("[name]" entries are folders, ".." goes up), filtered by the masks of
-	/// the filter chosen; OK (or a double click on a file) sets FileName.
+	/// the filter chosen and narrowed to the names that match the text in the find box; OK (or a
+	/// double click on a file) sets FileName.
 	/// </summary>
 	public class OpenFromContainer : Form
 	{
@@ -21,10 +23,13 @@
 		readonly List<string> masks = new List<string>();
 		FileOperations.MaskedDirectoryControl dir;
 		string containerName = string.Empty;
+		// The text looked for; set before TBFind, so that TBFind_TextChanged can tell typing from code.
+		string find = string.Empty;
 
 		ListBox LBFiles;
 		ComboBox CBFilter;
-		Label LBPath;
+		TextBox TBFind;
+		Label LBPath, LBFind;
 		Button BNOK, BNCancel;
 
 		public OpenFromContainer()
@@ -37,6 +42,7 @@
 		public void SetContainer(string name)
 		{
 			containerName = name;
+			ClearFind();
 			Text = "Open from " + FileOperations.ExtractName(name);
 			try
 			{
@@ -77,7 +83,25 @@
 			Fill();
 		}
 
-		/// <summary>The entries shown, in order (folders as "[name]", ".." first below the root).</summary>
+		/// <summary>
+		/// The text looked for in the names of the current folder: any part of a name or, with "*"
+		/// or "?" in it, the whole name. Empty shows everything the filter lets through.
+		/// </summary>
+		public string FindText
+		{
+			get { return find; }
+			set
+			{
+				find = value ?? string.Empty;
+				TBFind.Text = find;
+				Fill();
+			}
+		}
+
+		/// <summary>
+		/// The entries shown, in order (folders as "[name]", ".." first below the root); only the
+		/// ones FindText matches, besides "..", when it is set.
+		/// </summary>
 		public ListBox.ObjectCollection Entries
 		{
 			get { return LBFiles.Items; }
@@ -98,22 +122,98 @@
 				LBPath.Text = string.Empty;
 				return;
 			}
-			dir.SetMask(Mask);
-			if (!string.IsNullOrEmpty(Container.CurDir))
-				LBFiles.Items.Insert(0, new FileOperations.MaskedDirectoryControl.ListEntry("..", null));
-			LBPath.Text = FileOperations.ExtractName(containerName) + ">" + Container.CurDir;
-		}
-
-		/// <summary>Goes into a folder (".." goes up) of the current folder.</summary>
+			string path = FileOperations.ExtractName(containerName) + ">" + Container.CurDir;
+			LBFiles.BeginUpdate();
+			try
+			{
+				dir.SetMask(Mask);
+				int total = LBFiles.Items.Count;
+				bool narrowed = Narrow();
+				int shown = LBFiles.Items.Count;
+				// ".." goes in last: it is neither matched nor counted.
+				if (!string.IsNullOrEmpty(Container.CurDir))
+					LBFiles.Items.Insert(0, new FileOperations.MaskedDirectoryControl.ListEntry("..", null));
+				if (narrowed)
+				{
+					path += " (" + shown + " of " + total + ")";
+					// The first match is selected, so that Enter opens it.
+					if (shown > 0)
+						LBFiles.SelectedIndex = LBFiles.Items.Count - shown;
+				}
+			}
+			finally
+			{
+				LBFiles.EndUpdate();
+			}
+			LBPath.Text = path;
+		}
+
+		/// <summary>
+		/// Leaves only the entries FindText matches in the list; false when nothing is looked for.
+		/// </summary>
+		bool Narrow()
+		{
+			string text = find.Trim();
+			if (text.Length == 0)
+				return false;
+			Regex pattern = FindPattern(text);
+			List<object> matches = new List<object>();
+			foreach (object item in LBFiles.Items)
+			{
+				var entry = item as FileOperations.MaskedDirectoryControl.ListEntry;
+				if (entry != null && pattern.IsMatch(entry.Name))
+					matches.Add(item);
+			}
+			LBFiles.Items.Clear();
+			LBFiles.Items.AddRange(matches.ToArray());
+			return true;
+		}
+
+		/// <summary>Plain text matches any part of a name, text with "*" or "?" the whole name.</summary>
+		static Regex FindPattern(string text)
+		{
+			string p = Regex.Escape(text);
+			if (text.IndexOfAny(new[] { '*', '?' }) != -1)
+				p = "^" + p.Replace("\\*", ".*").Replace("\\?", ".") + "$";
+			return new Regex(p, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
+		/// <summary>Empties the find box without filling the list; the caller does that.</summary>
+		void ClearFind()
+		{
+			find = string.Empty;
+			TBFind.Text = find;
+		}
+
+		/// <summary>Selects a folder of the list by its name, if it is there.</summary>
+		void SelectFolder(string name)
+		{
+			for (int i = 0; i < LBFiles.Items.Count; i++)
+			{
+				var entry = LBFiles.Items[i] as FileOperations.MaskedDirectoryControl.ListEntry;
+				if (entry != null && entry.FInfo == null && entry.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+				{
+					LBFiles.SelectedIndex = i;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Goes into a folder (".." goes up and selects the folder left) of the current folder;
+		/// FindText is emptied.
+		/// </summary>
 		public void EnterDir(string name)
 		{
 			if (Container == null)
 				return;
 			string cur = Container.CurDir ?? string.Empty;
 			string target;
+			string left = null;
 			if (name == "..")
 			{
 				int p = cur.LastIndexOf('\\');
+				left = cur.Substring(p + 1);
 				target = p == -1 ? string.Empty : cur.Substring(0, p);
 			}
 			else
@@ -125,7 +225,10 @@
 						target = d;
 			}
 			Container.ChDir(target);
+			ClearFind();
 			Fill();
+			if (left != null)
+				SelectFolder(left);
 		}
 
 		/// <summary>
@@ -163,6 +266,33 @@
 			}
 		}
 
+		void LBFiles_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Back && Container != null && !string.IsNullOrEmpty(Container.CurDir))
+			{
+				EnterDir("..");
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		void TBFind_TextChanged(object sender, EventArgs e)
+		{
+			if (TBFind.Text != find)
+				FindText = TBFind.Text;
+		}
+
+		/// <summary>Up and Down move through the list while the find box keeps the focus.</summary>
+		void TBFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			int step = e.KeyCode == Keys.Down ? 1 : e.KeyCode == Keys.Up ? -1 : 0;
+			if (step == 0)
+				return;
+			int i = LBFiles.SelectedIndex + step;
+			if (i >= 0 && i < LBFiles.Items.Count)
+				LBFiles.SelectedIndex = i;
+			e.Handled = true;
+		}
+
 		void CBFilter_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			Fill();
@@ -172,6 +302,8 @@
 		{
 			LBPath = new Label();
 			LBFiles = new ListBox();
+			LBFind = new Label();
+			TBFind = new TextBox();
 			CBFilter = new ComboBox();
 			BNOK = new Button();
 			BNCancel = new Button();
@@ -180,12 +312,22 @@
 			LBPath.Size = new Size(424, 18);
 			LBPath.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			LBFiles.Name = "LBFiles";
-			LBFiles.Location = new Point(8, 28);
-			LBFiles.Size = new Size(424, 300);
+			LBFiles.Location = new Point(8, 54);
+			LBFiles.Size = new Size(424, 274);
 			LBFiles.IntegralHeight = false;
 			LBFiles.MultiColumn = true;
 			LBFiles.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			LBFiles.DoubleClick += LBFiles_DoubleClick;
+			LBFiles.KeyDown += LBFiles_KeyDown;
+			LBFind.Text = "&Find:";
+			LBFind.Location = new Point(8, 31);
+			LBFind.Size = new Size(38, 18);
+			TBFind.Name = "TBFind";
+			TBFind.Location = new Point(48, 28);
+			TBFind.Size = new Size(384, 20);
+			TBFind.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			TBFind.TextChanged += TBFind_TextChanged;
+			TBFind.KeyDown += TBFind_KeyDown;
 			CBFilter.Name = "CBFilter";
 			CBFilter.DropDownStyle = ComboBoxStyle.DropDownList;
 			CBFilter.Location = new Point(8, 338);
@@ -204,7 +346,10 @@
 			BNCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			ClientSize = new Size(440, 368);
 			Controls.Add(LBPath);
+			// The list comes first to keep the initial focus; LBFind's mnemonic needs TBFind next.
 			Controls.Add(LBFiles);
+			Controls.Add(LBFind);
+			Controls.Add(TBFind);
 			Controls.Add(CBFilter);
 			Controls.Add(BNOK);
 			Controls.Add(BNCancel);
